BaseInfoUtils can only answer for one record at a time. Code that needs a field for a whole list of type ids, such as product names for a message or precisions for a delimited string, has to loop and glue the pieces together itself, and ends up with a trailing separator. Please let callers ask for one field, or the display value, of several ids in a single call and get one separated string back, both on a bound instance and by type name. Every id must keep its place, with an empty entry when nothing is found. Existing lookups must behave as they do today.

Every value lookup here takes one typeid and returns one string. That suits a detail row, but two callers in the program already want more than that: one appends "pfullname" plus a line break for each goods row it rejects, and another appends "prec" plus a comma for each ptypeid. Both repeat the same small loop around GetBaseInfoValue, and both end with a separator after the last item.

The need belongs in this class because the rule for a missing value lives here. The header says lookups end in the private GetBaseInfoValue, which turns a missing record or field into an empty string. A list form should inherit that rule instead of leaving each caller to work out what a gap looks like. It should also know about DisplayField, so that a caller wanting readable names does not have to read the config first.

I add two operations, JoinBaseInfoValues for a named field and JoinBaseInfoDisplayValues for the display field. Each comes in an instance form and a static form that takes the type name first, which is how the existing lookups are already paired. All four end in one private overload that takes the cache, walks the ids, passes each record through the existing private GetBaseInfoValue and joins the results. No second copy of the missing-value rule appears.

I considered returning a list of strings and leaving the joining to the caller. That is more general, but both known callers want a single string, and the trailing separator is exactly the part that is awkward to get right by hand. I also considered having the display form simply loop over GetBaseInfoDisplayValue. The comment in that method says it takes the static path and fetches the cache again from XWProfileCache on each call, so a list of ten ids would mean ten fetches. The instance forms use the BaseInfoCache property once for the whole list, and the static forms call GetBaseInfoCache once.

Position matters more than tidiness. It is tempting to drop empty values so that a message has no blank lines, but a string of precisions is only useful if the third entry belongs to the third id. So every id yields exactly one entry, in the order given, repeated ids included. A caller who wants gaps removed can filter the ids beforehand, whereas a caller who needs alignment could not recover it afterwards.

Take the ids "00003" and "00004", and suppose the first record holds 2 in "prec" and the second does not exist. Today a loop that appends the value and a comma builds "2,,". With the new call and "," as separator the result is "2,": the value 2, the separator, and an empty entry for the missing record. If both records exist with 2 and 3, the loop gives "2,3," and the new call gives "2,3".

That difference is worth stating plainly, because existing loops cannot be swapped over blindly. Whatever reads the comma-terminated string may count on the final comma, and that has to be checked before a caller moves. I leave the callers alone here. The existing single-id methods keep their signatures and bodies, so nothing they return today changes.

A few edges follow from the design. An empty list gives an empty string, which cannot be told apart from a list holding one missing id; that is acceptable for text output. A null separator is treated by string.Join as no separator at all. For an unknown type name, the static display form calls GetBaseInfoConfig first, just as the single-id version does, so it throws at that same point, before any cache lookup and even when the list is empty.

For the parameter type I choose IEnumerable of string over a looser enumerable of objects. The ids the callers pass are strings, and arrays and lists of strings both fit without conversion. A non-generic enumerable would also accept a bare string and walk it character by character, quietly producing a row of empty entries; with the typed parameter that mistake does not compile. It needs the System.Collections.Generic import, and the header comment gains a sentence describing the list forms and their one-entry-per-id rule.

Tests should pin down the order of the results, the empty entry for an unknown id at the start, middle and end of the list, the absence of a trailing separator, and the empty string for an empty list. For the same ids, the instance and static forms should agree with each other, and each entry should equal what the single-id lookup returns. One more case should confirm that the display form matches the field form when it is given the config's DisplayField by name.

@@ -4,9 +4,12 @@
  * The constructor resolves config and cache once: the config lookup throws for an empty or unknown
  * name, while the cache may come back null and only fails when BaseInfoCache is read. Value
  * lookups end in the private GetBaseInfoValue, which turns a missing record or field into an empty
- * string, and display values read the field named by the config's DisplayField.
+ * string, and display values read the field named by the config's DisplayField. The Join methods
+ * do the same for a list of ids and return one separated string with exactly one entry per id, so
+ * an id without a value leaves an empty entry.
  */
 using System;
+using System.Collections.Generic;
 
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -73,12 +76,26 @@
 			return GetBaseInfoValue(ho, field);
 		}
 
+		//返回一组标识的信息对象中指定字段的值，用分隔符连接，末尾不带分隔符。
+		//每个标识按顺序对应一项，没有找到值的标识对应空字符串。
+		public string JoinBaseInfoValues(IEnumerable<string> typeids, string field, string separator)
+		{
+			return JoinBaseInfoValues(BaseInfoCache, typeids, field, separator);
+		}
+
 		//返回指定标识的信息对象的显示值
 		public string GetBaseInfoDisplayValue(object typeid)
 		{
 			// This goes through the static path, which fetches the cache again from XWProfileCache
 			// instead of using the cache field stored by the constructor.
 			return GetBaseInfoValue(baseTypeName, typeid, BaseInfoConfig.DisplayField);
+		}
+
+		//返回一组标识的信息对象的显示值，用分隔符连接，末尾不带分隔符。
+		//每个标识按顺序对应一项，没有找到值的标识对应空字符串。
+		public string JoinBaseInfoDisplayValues(IEnumerable<string> typeids, string separator)
+		{
+			return JoinBaseInfoValues(BaseInfoCache, typeids, BaseInfoConfig.DisplayField, separator);
 		}
 
 		#endregion
@@ -137,6 +154,28 @@
 			return GetBaseInfoValue(ho, field);
 		}
 
+		//返回一组标识的信息对象中指定字段的值，用分隔符连接，末尾不带分隔符。
+		//每个标识按顺序对应一项，没有找到值的标识对应空字符串。
+		public static string JoinBaseInfoValues(string baseTypeName, IEnumerable<string> typeids,
+			string field, string separator)
+		{
+			XWBaseInfoCache cache = GetBaseInfoCache(baseTypeName);
+			return JoinBaseInfoValues(cache, typeids, field, separator);
+		}
+
+		private static string JoinBaseInfoValues(XWBaseInfoCache cache, IEnumerable<string> typeids,
+			string field, string separator)
+		{
+			List<string> values = new List<string>();
+			foreach (string typeid in typeids)
+			{
+				// Empty values are kept so that each entry stays in line with its id.
+				IHashObject ho = GetBaseInfoObject(cache, typeid);
+				values.Add(GetBaseInfoValue(ho, field));
+			}
+			return string.Join(separator, values.ToArray());
+		}
+
 		private static string GetBaseInfoValue(IHashObject ho, string field)
 		{
 			if (ho == null)
@@ -160,6 +199,15 @@
 			return GetBaseInfoValue(baseTypeName, typeid, bi.DisplayField);
 		}
 
+		//返回一组标识的信息对象的显示值，用分隔符连接，末尾不带分隔符。
+		//每个标识按顺序对应一项，没有找到值的标识对应空字符串。
+		public static string JoinBaseInfoDisplayValues(string baseTypeName, IEnumerable<string> typeids,
+			string separator)
+		{
+			XWBaseInfoConfig bi = GetBaseInfoConfig(baseTypeName);
+			return JoinBaseInfoValues(baseTypeName, typeids, bi.DisplayField, separator);
+		}
+
 		#endregion
 	}
 }
